While an obstacle still blocks the next crystal part (the curtain, web, box, feather, spear, stone, decor or lantern), the tutorial shows the obstacle hint. It does not touch the crystal's select and deselect hints, though. Those keep whatever placing hint was stored on an earlier call. Selecting the crystal at that point can point the player at a slot that is already filled. Deselecting it can replace the obstacle hint with the crystal's cell hint. While an obstacle blocks progress, selecting or deselecting the crystal should keep pointing at the current obstacle, or at the tool needed to clear it.

Tutorial walks the parts in a fixed order: parts[8] first, then parts[0] through parts[7]. The first part that is not in situ decides the hint. Each of those branches has two outcomes. If the blocking collider is still enabled, the branch calls controller.tutorialAnimator.SetInteger with a fixed number: 12 for the curtain, 11 for the feather, 13 for the spear, 14 for the stone, 9 for the decor, 10 for the lantern. For the web and the box it uses either 5 or 7 or the tool's cell id. If the collider is disabled, the branch writes magicCrystal.stateOnSelect and magicCrystal.stateOnDeselect and then sets the animator to the crystal's cell id.

The asymmetry is the problem. Only the placing branches write the crystal's select and deselect states. The obstacle branches leave them alone, so whatever a previous call stored stays on the crystal. PickedItem probably applies stateOnSelect to the tutorial animator when the item is selected and stateOnDeselect when it is released, since that is the only reason to keep these fields in step with the hint.

Take a concrete sequence. The crystal is held, so currentState is 1 or 2, and parts[8] is not in situ. Tutorial sets stateOnSelect to 21 and stateOnDeselect to the crystal's cell id. The player places that part. Some handler calls Tutorial again. parts[8].inSitu is now true, parts[0] is not, and curtain.enabled is still true, so the animator goes to 12. stateOnSelect is still 21. If the player now selects the crystal, the hint jumps to 21, the placing hint for a part that is already in place. On deselect it goes to the crystal's cell id rather than back to 12, so the curtain hint is gone until some other handler happens to call Tutorial again. The same stale value leaks through every later obstacle. After the crystal places parts[3], the spear collider is still up and stateOnSelect is still 17.

The fix I want is that whenever Tutorial shows a hint that is not about placing the crystal, the crystal's select and deselect states follow that hint. Selecting the crystal while the curtain is up then keeps hint 12 on screen, and deselecting it leaves 12 as well. In the example above, the second call sets the animator, stateOnSelect and stateOnDeselect all to 12.

For the web and the box the obstacle hint depends on the tool. Before the broom is picked up the hint is 5. Once it is held, the hint is the broom's cell id, and broom.stateOnDeselect is set to that id too. I apply the same rule there: the crystal's two states become 5, or the broom's cell id, matching what the animator is showing. Selecting the crystal while the broom sits in the inventory then still points at the broom, which is the thing the player actually needs. The box key branch is the same with 7 and the key's cell id. When the tool's state is neither 0 nor 1 nor 2, the branch still does nothing, as before. I do not want to invent a hint for a state the current code never handles.

One alternative the code suggests is to reset the crystal at the top of the currentState 1 or 2 branch, setting stateOnSelect and stateOnDeselect back to its cell id before the chain runs. That removes the stale 21 but still loses the obstacle hint. Selecting and then deselecting the crystal would leave the cell-id hint instead of 12. Another option is to paste three lines into each of the ten obstacle outcomes, but that repeats the exact pattern that made the asymmetry easy to miss. I would rather add one small private method that takes the hint number, writes it to both crystal states and to the animator. Every obstacle outcome then calls it instead of calling SetInteger directly. It is private, so nothing outside the class changes shape, and the callers keep calling Tutorial() exactly as they do.

The placing branches stay as they are. Their stateOnSelect numbers (21, 15, 6, 16, 17, 18, 14, 19, 20) and their use of the crystal's cell id for the deselect state and the shown hint are correct. The stone branch keeps its comment about 14 being used both as the obstacle hint and as the select state. That coincidence still holds, and now both paths of that branch leave 14 or a deliberate value on the crystal rather than a leftover.

The broom and box key branches compute the tool's cell id twice today, once for the animator and once for the tool's deselect state. Since the id now feeds three places, I store it in a local once and pass it to the new method and to the tool's stateOnDeselect. What the tool stores and what the animator shows stay the same as now.

Some cases stay outside this change. When the crystal's currentState is 0, the hint is 4 and the crystal cannot be selected yet, so there is nothing stale to fix. When every part is in place, or the crystal has some other state, the method still leaves the animator and the crystal's fields untouched, as the header comment says. That may leave a last placing hint on the crystal, but it is a separate question of what the finished room should show, and I keep the header's promise as written. A null crystal still skips everything, and the new method is only reached inside the magicCrystal != null check.

The header comment currently says only that the hint points at the obstacle when the collider is enabled. That is still true, but it should also say that the crystal's select and deselect states are set to the same hint. Otherwise the next reader will wonder why those branches touch the crystal at all. The comments inside the broom and box key branches stay accurate: the broom's deselect state still returns the hint to its cell, and the box key still follows the broom's pattern.

A test should pin down the sequence from the example. First call with parts[8] missing: stateOnSelect is 21. Then mark parts[8] in situ with the curtain enabled and call Tutorial again: the animator, stateOnSelect and stateOnDeselect should all be 12. A second case holds the broom with the web enabled. The crystal's two states and the broom's stateOnDeselect should all equal the broom's cell id. A third case checks that disabling the curtain afterwards still yields stateOnSelect 15 and the crystal's cell id, so the placing path is unaffected.

@@ -3,7 +3,9 @@
  * piece handler calls Tutorial after it finishes. Before the crystal is picked up (currentState
  * 0), it shows hint 4. Otherwise it checks parts[8] first and then parts[0] through parts[7] in
  * order. The first part that is not in place decides the hint. If that part's blocking collider is
- * still enabled, the hint points at the obstacle. If not, the crystal's select state is set to the
+ * still enabled, the hint points at the obstacle, and the crystal's select and deselect states are
+ * set to that same hint, so selecting the crystal cannot bring back a placing hint stored by an
+ * earlier call. If not, the crystal's select state is set to the
  * hint for placing it. If every part is in place, or the crystal has any other state, the animator
  * is left unchanged.
  */
@@ -24,6 +26,15 @@
 	public Collider decor;
 	public Collider lantern;
 	public RoomController controller;
+	
+	// Shows a hint that is not about placing the crystal. The crystal's select and deselect states
+	// follow it, so selecting or deselecting the crystal keeps the same hint on screen.
+	void ShowObstacleHint(int state)
+	{
+		magicCrystal.stateOnSelect = state;
+		magicCrystal.stateOnDeselect = state;
+		controller.tutorialAnimator.SetInteger("State", state);
+	}
 	
 	public void Tutorial()
 	{
@@ -51,7 +62,7 @@
 				{
 					if(curtain.enabled)
 					{
-						controller.tutorialAnimator.SetInteger("State", 12);
+						ShowObstacleHint(12);
 					}
 					else
 					{
@@ -68,14 +79,15 @@
 						// state: hint 5 before pickup, or its cell id once it is held.
 						if(broom.currentState == 0)
 						{
-							controller.tutorialAnimator.SetInteger("State", 5);
+							ShowObstacleHint(5);
 						}
 						else if(broom.currentState == 1 || broom.currentState == 2)
 						{
-							controller.tutorialAnimator.SetInteger("State", broom.GetCurrentCelId(broom.currentCell));
+							int broomCell = broom.GetCurrentCelId(broom.currentCell);
+							ShowObstacleHint(broomCell);
 							// Storing the cell id as the deselect state means deselecting the
 							// broom returns the hint to its cell.
-							broom.stateOnDeselect = broom.GetCurrentCelId(broom.currentCell);
+							broom.stateOnDeselect = broomCell;
 						}
 					}
 					else
@@ -93,12 +105,13 @@
 						// Same pattern as the broom, but the box key opens the box.
 						if(boxKey.currentState == 0)
 						{
-							controller.tutorialAnimator.SetInteger("State", 7);
+							ShowObstacleHint(7);
 						}
 						else if(boxKey.currentState == 1 || boxKey.currentState == 2)
 						{
-							controller.tutorialAnimator.SetInteger("State", boxKey.GetCurrentCelId(boxKey.currentCell));
-							boxKey.stateOnDeselect = boxKey.GetCurrentCelId(boxKey.currentCell);
+							int boxKeyCell = boxKey.GetCurrentCelId(boxKey.currentCell);
+							ShowObstacleHint(boxKeyCell);
+							boxKey.stateOnDeselect = boxKeyCell;
 						}
 					}
 					else
@@ -112,7 +125,7 @@
 				{
 					if(feather.enabled)
 					{
-						controller.tutorialAnimator.SetInteger("State", 11);
+						ShowObstacleHint(11);
 					}
 					else
 					{
@@ -125,7 +138,7 @@
 				{
 					if(spear.enabled)
 					{
-						controller.tutorialAnimator.SetInteger("State", 13);
+						ShowObstacleHint(13);
 					}
 					else
 					{
@@ -138,7 +151,7 @@
 				{
 					if(stone.enabled)
 					{
-						controller.tutorialAnimator.SetInteger("State", 14);
+						ShowObstacleHint(14);
 					}
 					else
 					{
@@ -153,7 +166,7 @@
 				{
 					if(decor.enabled)
 					{
-						controller.tutorialAnimator.SetInteger("State", 9);
+						ShowObstacleHint(9);
 					}
 					else
 					{
@@ -166,7 +179,7 @@
 				{
 					if(lantern.enabled)
 					{
-						controller.tutorialAnimator.SetInteger("State", 10);
+						ShowObstacleHint(10);
 					}
 					else
 					{
